Publishing a panel library writes its values into the CSV exactly as they are, without quoting. A comma in the manufacturer, currency, a panel name or a part number shifts every later column. A line break splits a row. An undefined unit value is written as a bare number. A blank library name produces a file called just ".csv". In every case the library is still marked as published.

Publishing should refuse such a library with a clear error. It should write nothing and leave the published flag alone. The currency and unit setters should also refuse such values up front.

Today PublishPanelLibrary builds the text with GetLibCSVContent and makes sure the libraries folder exists. It then writes Name plus ".csv" into that folder and sets IsPublished to true. GetLibCSVContent writes five key/value header rows, a column header row and one row per spec. Every text goes in raw, joined by commas. Its own summary admits the weakness: values are not quoted, so a comma inside a name or part number shifts the columns. Nothing anywhere stops such a value from reaching the file, so the weakness is only documented, not handled.

Here is a concrete case. A library named Roof holds a spec with id 2 named "Mono 400, black" and part number "AS-400". Its data row starts with "Mono 400, black," followed by the width and the rest. That row has ten fields under a nine-column header. The validator that later reads the file would take " black" as the width, so the row is misread or rejected. IsPublished is already true by then, so the library claims a published state that its file does not support. A line break in a part number is worse, because it splits one spec across two rows.

The header rows share the problem. Manufacturer and Currency are written the same way. The three units are written through their ToString. For a defined enum value that gives the member name. For an out-of-range cast such as (UOMLength)42 it gives "42", which the reader of the file will not recognise. The setters SetLengthUOM, SetWeightUOM and SetCapacityUOM accept any value today. The constructor also copies the units straight from EGLibraryInfo without any check.

Finally, the file name is the library name. An empty or whitespace name yields ".csv" or a file named only by spaces in the libraries folder. That is clearly not a usable library file.

One fix would be to quote fields that contain a comma or a line break, in the usual CSV way. I am not doing that. The published file is a stored format, and it is read by a validator that probably splits on commas and has never seen quoted fields. Changing how values are encoded could make existing readers misparse files that used to be fine. Refusing the bad values keeps every file this code can still write byte-for-byte identical to what it writes today. Only files that were already broken are no longer produced.

So the main guard sits in publishing. A private ValidateForPublishing runs first thing in PublishPanelLibrary, before the directory is created and before any text is built. It throws InvalidOperationException for the first value that would break the file: a blank Name, a comma or CR/LF in Manufacturer or Currency, an undefined unit, or a comma or CR/LF in a spec's Name or PartNumber. The messages name the column and the library. For spec values they also name the spec id through Id.IntId, so a user can find the offender. Because the check runs before the write, no file and no directory appear, and IsPublished keeps its value. This fits the existing promise that a failed write leaves it unchanged. The breaking characters live in one static readonly array in the private members. A static field is not serialized, so the serialized shape of the class stays the same.

I also guard the setters, so bad values are refused where the library itself accepts them. SetCurrency throws ArgumentException when the currency contains a comma or line break. Null stays accepted, as today, because nothing here says a currency is mandatory. Each UOM setter throws ArgumentOutOfRangeException when Enum.IsDefined says the value is not a member. The UI passes keys taken from the app's currency and unit collections, so those calls should never trip the guards. UOMLength, UOMWeight and UOMCapacity are probably plain enums, given how they are used as dictionary keys and printed with ToString. Enum.IsDefined relies on that.

The constructor still assigns the units and currency directly from EGLibraryInfo. I leave it alone on purpose. EGLibraryManager builds libraries from existing data through that constructor, and making loading throw would lock users out of libraries they can repair. That is why the unit and text checks are repeated at publish time rather than trusted to the setters alone. A library loaded with a bad value can still be opened, edited and fixed, but not published until it is fixed.

Spec names and part numbers are set on EGSPanelSpec itself, outside this class. So the library cannot stop them at the moment they change. Publishing is the last point that sees them all, which is why they are checked only there. I deliberately do not add a check in AddPanelSpec. It runs for every spec in the constructor and would again make loading fail.

Numeric columns are out of scope. They are formatted invariantly, and their invariant text never contains a comma or a line break, so they cannot shift columns. I also do not reject blank spec names or an empty manufacturer. Those produce syntactically valid rows, and whether the validator accepts them is a separate question from the layout this change protects.

Comments need mending so they stay true. The file header says that publishing checks the values first and refuses the library otherwise. The GetLibCSVContent summary keeps its remark that values are not quoted, and now adds that ValidateForPublishing refuses such libraries before that method runs. The comment in PublishPanelLibrary explains that a refused library touches nothing on disk. The note on SetIsMarkedAsDeleted about inequality checks only skipping repeated assignments is still accurate, since the new guards come before those checks.

Callers will notice two things. PublishPanelLibrary can now throw InvalidOperationException. EGLibraryManager calls it for a library with specs, and whether that path should catch the exception and report it still has to be checked. The setters can now throw for values that were accepted before, but only for values that would have produced a broken file. Clone and Compare are untouched. A test cloning a library with part numbers "AS-300" and "AS-400" still sees those part numbers in order.

Tests should cover several cases. A library whose spec name contains a comma, and another whose part number contains "\n", should make publishing throw, leave IsPublished false and create no Roof.csv. A blank library name should throw before any directory is created. A library built through the constructor with (UOMWeight)99 should construct fine but refuse to publish. SetCapacityUOM with an undefined value and SetCurrency("US,D") should throw while leaving the old value in place. A clean library should still publish the same text as before.

@@ -3,8 +3,10 @@
  * added spec the next free id, and can copy, compare and publish itself as a CSV file. The
  * constructor passes every spec from the EGLibraryInfo through AddPanelSpec, so specs are numbered
  * again from 1 in the order given. Clone builds a new EGLibraryInfo from deep copies of the specs
- * and runs that same constructor. Publishing writes the CSV into the libraries folder and only
- * then sets IsPublished.
+ * and runs that same constructor. Publishing first checks that every value fits the CSV layout
+ * (no comma or line break in a written text, only defined units, a non-blank library name) and
+ * refuses the library otherwise; only then does it write the CSV into the libraries folder and
+ * set IsPublished.
  */
 using RenleTra;
 using System;
@@ -137,24 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a value that is not one of the defined length units, since it would be written
+        /// to the published file as a bare number.
+        /// </summary>
         public void SetLengthUOM(UOMLength uomL)
         {
+            if (!Enum.IsDefined(typeof(UOMLength), uomL))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uomL), uomL, "Unknown length unit.");
+            }
             if(LengthUOM != uomL)
             {
                 LengthUOM = uomL;
             }
         }
 
+        /// <summary>
+        /// Refuses a value that is not one of the defined weight units.
+        /// </summary>
         public void SetWeightUOM(UOMWeight uomW)
         {
+            if (!Enum.IsDefined(typeof(UOMWeight), uomW))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uomW), uomW, "Unknown weight unit.");
+            }
             if(WeightUOM != uomW)
             {
                 WeightUOM = uomW;
             }
         }
 
+        /// <summary>
+        /// Refuses a value that is not one of the defined capacity units.
+        /// </summary>
         public void SetCapacityUOM(UOMCapacity uomC)
         {
+            if (!Enum.IsDefined(typeof(UOMCapacity), uomC))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uomC), uomC, "Unknown capacity unit.");
+            }
             if(CapacityUOM != uomC)
             {
                 CapacityUOM = uomC;
@@ -163,6 +187,10 @@
 
         internal void PublishPanelLibrary()
         {
+            // The library is checked before anything touches the disk: a library that cannot be
+            // written as a well-formed file throws InvalidOperationException, no directory or file
+            // is created and IsPublished keeps its value.
+            ValidateForPublishing();
             // The directory is created when missing, and an existing file with the same name is
             // overwritten. IsPublished is set only after the write returns, so a failed write
             // leaves it unchanged.
@@ -180,7 +208,8 @@
 
         /// <summary>
         /// Five key/value header rows, then a column header row, then one row per spec. Values are
-        /// not quoted, so a comma inside a name or part number shifts the columns. Numbers are
+        /// not quoted, so a comma or line break inside a text would shift the columns or split a
+        /// row; ValidateForPublishing refuses such libraries before this runs. Numbers are
         /// written with a decimal point whatever the machine's culture, as the validator reads them.
         /// </summary>
         private string GetLibCSVContent()
@@ -205,12 +234,66 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks everything GetLibCSVContent writes. Throws InvalidOperationException for the
+        /// first value that would break the file: a blank library name (the file would be named
+        /// only by its extension), a comma or line break in the manufacturer, the currency, a spec
+        /// name or a part number, or a unit that is not one of the defined values.
+        /// </summary>
+        private void ValidateForPublishing()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException("A panel library without a name cannot be published.");
+            }
+            CheckCsvText("ManufacturerName", Manufacturer, null);
+            CheckCsvText("Currency", Currency, null);
+            // The constructor copies the units straight from EGLibraryInfo, so they are checked
+            // here as well as in the setters.
+            CheckUnit(typeof(UOMLength), LengthUOM, "UOMLength");
+            CheckUnit(typeof(UOMWeight), WeightUOM, "UOMWeight");
+            CheckUnit(typeof(UOMCapacity), CapacityUOM, "UOMCapacity");
+            foreach (var ps in PanelSpecs)
+            {
+                CheckCsvText("PanelName", ps.Name, ps);
+                CheckCsvText("PartNumber", ps.PartNumber, ps);
+            }
+        }
+
+        private void CheckUnit(Type unitType, object unit, string column)
+        {
+            if (!Enum.IsDefined(unitType, unit))
+            {
+                throw new InvalidOperationException($"Panel library '{Name}' has an unknown {column} value '{unit}'.");
+            }
+        }
+
+        private void CheckCsvText(string column, string value, EGSPanelSpec ps)
+        {
+            if (value == null || value.IndexOfAny(s_CsvBreakingChars) < 0)
+            {
+                return;
+            }
+            string where = ps == null
+                ? $"panel library '{Name}'"
+                : $"panel spec {ps.Id.IntId} of panel library '{Name}'";
+            throw new InvalidOperationException($"The {column} of {where} contains a comma or line break and cannot be written to the library file.");
+        }
         #endregion Units, deleted mark and publishing
 
         #region Currency, name and panel specs
 
+        /// <summary>
+        /// Refuses a currency containing a comma or line break, which would break the header row
+        /// of the published file. Null is still accepted.
+        /// </summary>
         public void SetCurrency(string curr)
         {
+            if (curr != null && curr.IndexOfAny(s_CsvBreakingChars) >= 0)
+            {
+                throw new ArgumentException("A currency cannot contain a comma or line break.", nameof(curr));
+            }
             if (Currency != curr)
             {
                 Currency = curr;
@@ -270,6 +353,11 @@
         /// The list behind PanelSpecs; the getter returns this same list typed as IEnumerable.
         /// </summary>
         private List<EGSPanelSpec> m_PanelSpecs = new List<EGSPanelSpec>();
+        /// <summary>
+        /// The separator and the line breaks; a written text holding any of them would shift the
+        /// columns or split the row in the published file.
+        /// </summary>
+        private static readonly char[] s_CsvBreakingChars = { ',', '\r', '\n' };
         #endregion Private Members
     }
 }
